Refilling an AutoGearBox_Timer_Table can destroy the rows it already holds. Copying a table from itself silently leaves it empty, and a copy or a GenerateDefaultValues_II call that throws partway leaves an empty or half-filled table in place of the earlier one. Someone who catches the exception is left with timer rows that look real but mix configured times with zeros. A refill should take effect only as a whole: on failure the table keeps exactly what it had, and copying a table from itself keeps its rows. Exceptions and successful results stay as they are.

Both CopyFrom and GenerateDefaultValues_II publish their result too early. CopyFrom assigns a new, empty dictionary to this.Tbl and only then starts to read source.Tbl.Keys. GenerateDefaultValues_II, as its own summary says, discards every earlier row because Tbl is replaced, and the comment above row 2 admits that a null config object makes the call throw with only the rows written so far in place. In both cases the old rows are gone before the new ones are known to be good.

The self-copy case is the nastier one, because nothing throws. When source is this, the assignment also empties what source.Tbl returns, so the loop runs over no keys. Take a table with keys 0, 1 and 2, where row 0 holds 10, 25, 50 and 100. Today table.CopyFrom(table) returns normally and Tbl has zero entries. With the rows collected in a local dictionary first, the loop sees all three keys, clones each item, and Tbl ends with three fresh rows holding the same values. The converters loop up to TABLECAPACITY and probably index the rows, so an emptied table would likely surface as a missing key far from the cause.

For the generator, suppose AutoGearboxOut_Cfg_Sol_1.RampTime is 20 and AutoGearboxOut_Cfg_Time_Sol_1 is null. Today row 1 receives 20 in its four columns, the first assignment to row 2 throws, and this.Tbl is left with row 1 set and row 2 onwards at zero. After the change the same exception leaves the method, but this.Tbl is still the dictionary it held before the call. That matters because a zero fall or hold time looks like a legitimate setting, so a caller that catches the exception cannot tell the table is broken.

In CopyFrom the cure is simply order: build into a local named rows, assign at the end. An early return when source is this would cover the self-copy, but a null item halfway through the source would still leave a partial copy, so I prefer the one approach that handles both. It also keeps the existing property that Tbl gets a new dictionary instead of being cleared, so anyone holding the old dictionary still sees its rows.

The generator is a long run of assignments through this.Tbl, and rewriting each of them to use a local would bury a small behavioural change under noise. Instead I move that body unchanged into a private FillFromConfig and let GenerateDefaultValues_II run it on a scratch AutoGearBox_Timer_Table, taking over the scratch Tbl once the fill returns. Saving the old dictionary and restoring it in a catch block would work too, but then Tbl is briefly half-filled and the safety rests on the restore path. With the scratch table there is nothing to undo.

I do not want to turn these failures into something softer. A null source, a null ajuste or a missing solenoid config still throws as it does now; skipping the solenoid or leaving zeros would hide a bad configuration inside a plausible table. Only the state left behind changes. The public signatures stay put, and the new method is private, so callers need no adjustment. Config's clone goes through Clone, which should behave as before, since a successful copy yields the same keys and cloned items.

Some comments have to move with the code. The note above row 2 describes precisely the partial state that goes away, so it has to say where the unfinished rows end up instead. The summaries of the two public methods should state the guarantee, and the header is the right place to say it once for the class, since it already explains when Tbl is replaced.

Tests should pin the self-copy first: same key set, same values, no exception. Next, a copy from a source with a null item should throw and leave the target's Tbl reference and contents untouched. The generator needs a case where a late object such as AutoGearboxOut_Cfg_Time_Sol_8 is null, checking that the earlier dictionary survives, and one with a complete config checking that the rows come out as they do today.

@@ -2,7 +2,9 @@
  * Keeps a keyed table of timer rows, each an AutoGearBox_Timer_TableItem, in the public dictionary
  * Tbl. A new table is empty. GenerateDefaultValues or GenerateDefaultValues_II replaces Tbl with
  * 31 fresh rows, and the second also copies solenoid timing from an Adjust's Config. CopyFrom and
- * Clone build a new dictionary of cloned rows, so a copy shares no row object with its source. The
+ * Clone build a new dictionary of cloned rows, so a copy shares no row object with its source.
+ * CopyFrom and GenerateDefaultValues_II assign Tbl only once the new rows are complete, so a call
+ * that throws leaves the earlier rows in place. The
  * == and != operators and Equals deal with references and nulls themselves and hand the row
  * comparison to Extensions.TablesEqual.
  */
@@ -110,17 +112,21 @@
         /// <summary>
         /// Each item is cloned, so later edits to this table's rows leave source unchanged. source,
         /// its Tbl and every item in it must be non-null. Keys are copied as they stand, even
-        /// beyond 31.
+        /// beyond 31. source may be this table itself, which then keeps its keys and values. If the
+        /// copy throws, Tbl is left as it was.
         /// </summary>
         public void CopyFrom(AutoGearBox_Timer_Table source) {
-            // Tbl gets a new dictionary rather than being cleared, so a dictionary that another
-            // holder still references keeps its rows.
-            this.Tbl = new SerializableDictionary<int, AutoGearBox_Timer_TableItem>();
+            // The rows are collected aside, because source.Tbl is this.Tbl when a table is copied
+            // from itself and must stay readable until the loop is done.
+            SerializableDictionary<int, AutoGearBox_Timer_TableItem> rows = new SerializableDictionary<int, AutoGearBox_Timer_TableItem>();
             foreach (int key in source.Tbl.Keys) {
                 // Clone returns object, hence the cast. Add cannot hit a duplicate, because the
                 // keys come from one dictionary.
-                this.Tbl.Add(key, (AutoGearBox_Timer_TableItem)source.Tbl[key].Clone());
-            }
+                rows.Add(key, (AutoGearBox_Timer_TableItem)source.Tbl[key].Clone());
+            }
+            // Tbl gets a new dictionary rather than being cleared, so a dictionary that another
+            // holder still references keeps its rows.
+            this.Tbl = rows;
         }
 
         /// <summary>
@@ -142,10 +148,23 @@
         }
 
         /// <summary>
-        /// ajuste and ajuste.Config must be non-null. Every earlier row is discarded, because Tbl
-        /// is replaced by a new dictionary.
+        /// ajuste and ajuste.Config must be non-null. On success every earlier row is discarded,
+        /// because Tbl is replaced by a new dictionary. If the call throws, Tbl is left as it was.
         /// </summary>
         public void GenerateDefaultValues_II(Adjust ajuste)
+        {
+            // A scratch table takes the rows, so a config object that turns out to be missing
+            // halfway cannot leave this table partly filled.
+            AutoGearBox_Timer_Table scratch = new AutoGearBox_Timer_Table();
+            scratch.FillFromConfig(ajuste);
+            this.Tbl = scratch.Tbl;
+        }
+
+        /// <summary>
+        /// Does the work of GenerateDefaultValues_II directly on Tbl. Call it only on a table that
+        /// can be thrown away, because an exception leaves the rows incomplete.
+        /// </summary>
+        private void FillFromConfig(Adjust ajuste)
         {
             // All 31 rows are created before any index is written, so every key assigned below
             // already exists.
@@ -177,8 +196,8 @@
             this.Tbl[1].TPS_4 = ajuste.Config.AutoGearboxOut_Cfg_Sol_1.RampTime;
 
             // Row 2 is 3 × 1 - 1 for solenoid 1. If any config object read in this method is null,
-            // the call throws partway and Tbl keeps the new dictionary with only the rows written
-            // so far.
+            // the call throws partway and the incomplete rows are dropped with the scratch table
+            // that GenerateDefaultValues_II fills.
             this.Tbl[2].TPS_1 = ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1.FallTime;
             this.Tbl[2].TPS_2 = ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1.FallTime;
             this.Tbl[2].TPS_3 = ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1.FallTime;
